The measurement rate is always taken over a fixed ten seconds. For sources that report in bursts or only every few seconds, that window is too short, and the rate drops to zero between bursts. Callers need to be able to choose a longer (or shorter) window per activity tracker, with ten seconds still the default.

`Rate` walks a track's samples from newest to oldest and stops at the first one where `now - at > 10`. It then returns `(n - 1) / Math.Max(1.0, now - first)`, or 0 when fewer than two samples fall inside that span. The ten is a literal inside a static method, and `Get` is the only place that calls it. Nothing outside the class can widen or narrow the span, even though each track holds up to 1024 samples that a longer window could use.

I want a settable property on `SensorActivity`, defaulting to 10, and I want `Get` to pass it into `Rate`. `Now` is already a settable property on the instance, so this follows the same pattern. I don't want to turn `Rate` into an instance method. Passing the window as a parameter keeps it static and easy to reason about. `Get` reads the property while it holds the lock, so the window can't change halfway through a walk. The comments that say "ten seconds" become conditional, so I'll reword them: the class summary, the `Rate` summary and the inline comment in the loop.

Take samples at 0, 1 and 2 with `now` = 12. Today, the sample at 2 is exactly 10 old and counts, while the sample at 1 is 11 old and breaks the loop. That leaves n = 1, so the rate is 0. With the window set to 15, all three count, first = 0, and the rate is 2 / 12 ≈ 0.167. `RateText` turns that into "10/min". With the default window, every result stays exactly as it is, so the existing expectations still hold: a single record gives 0, and "one sample left in the window" gives 0 after ten quiet seconds. `Summary` still prints "quiet" after five seconds without a record, because that threshold is separate and I leave it alone.

Edge cases: the window is still capped by the 1024 samples kept per key, and the property's doc comment should say so. A window under one second undercounts, because the denominator is clamped to at least 1. A test should set the window to 15, record the burst above, and assert a non-zero `PerSecond`. It should also check that the default window still gives 0 for the same burst.

@@ -4,7 +4,8 @@
 namespace QuaneTo.Core.Online;
 
 /// <summary>
-/// Every measured record keeps (time, value) and the rate is taken over the last ten seconds,
+/// Every measured record keeps (time, value) and the rate is taken over a recent window
+/// (ten seconds unless <see cref="RateWindow"/> says otherwise),
 /// so a value that only changes now and then still shows how often it is measured.
 /// </summary>
 public sealed class SensorActivity
@@ -12,6 +13,11 @@
     private readonly object _lock = new();
     private readonly Dictionary<string, Track> _tracks = new();
     const int Keep = 1024;
+    /// <summary>
+    /// Seconds of history the rate is taken over. A longer window steadies the rate of slow or
+    /// bursty sources; it is still bounded by the 1024 samples kept per key.
+    /// </summary>
+    public double RateWindow { get; set; } = 10;
     /// <summary>The recent measurements for one key: values and when they were taken.</summary>
     public sealed class Track
     {
@@ -49,15 +55,15 @@
         }
     }
 
-    /// <summary>Measurements per second over the last ten seconds.</summary>
-    static double Rate(Track t, double now)
+    /// <summary>Measurements per second over the last <paramref name="window"/> seconds.</summary>
+    static double Rate(Track t, double now, double window)
     {
         int n = 0; double first = now;
         for (int i = 0; i < t.Count; i++)
         {
             double at = t.Times[(t.Head - i + Keep) % Keep];
-            // Walks newest to oldest and stops at the first sample older than ten seconds.
-            if (now - at > 10) break;
+            // Walks newest to oldest and stops at the first sample older than the window.
+            if (now - at > window) break;
             n++; first = at;
         }
         // Unknown is unknown: one measurement in the window still proves only that it happened.
@@ -67,7 +73,7 @@
     public Track Get(string key)
     {
         // PerSecond is refreshed only here, so a Track read later holds the rate as of this call.
-        lock (_lock) { if (!_tracks.TryGetValue(key, out var t)) return null; t.PerSecond = Rate(t, Now()); return t; }
+        lock (_lock) { if (!_tracks.TryGetValue(key, out var t)) return null; t.PerSecond = Rate(t, Now(), RateWindow); return t; }
     }
 
     public void Clear()
